On the write-off tab, posting recovers the asset's inventory number and name by parsing the text displayed in the box. A name or number that itself contains an em dash reaches the ledger posting cut or mixed up. Posting should use the picked values, independent of display formatting; other assets must post as today.

When an asset is picked, the handler keeps its ID and accounts in locals, but the inventory number and name survive only inside txtOS.Text, joined as number, em dash, name. The posting callback then calls Split on that same dash, taking element 0 as the number and element 1 as the name. A string meant for the user therefore doubles as storage, and changing the separator for looks would silently break what KnjiziRashodUGK receives. It also goes wrong as soon as the data contains the separator.

Take the number OS-014 and the name "Kompresor — rezervni". The box holds both dashes, the split yields three parts, and the callback gets OS-014 and just "Kompresor". With the number A—1 and the name Pumpa, it gets A as the number and 1 as the name. Once the picked values are kept, the first case passes OS-014 and "Kompresor — rezervni", and the second passes A—1 and Pumpa. For OS-014 with plain Pumpa, both versions pass exactly those two strings.

I could limit the split to two parts, but that still fails when the dash sits in the number, and it keeps the dependence on the display format. The picker result r already carries inv and naziv, so two more locals next to selKontoNab and selKontoIsp are the smaller idea, and the Contains fallback goes away. I keep Trim on both values, because the present parsing trims them and padded data should still post the same way. The text in the box does not change.

A cancelled picker returns before any assignment, so the new locals keep the previous asset along with selID and the accounts. The full name can now be longer than the cut one, so whether the ledger description has room for it still has to be checked. A test should pin the two arguments for a plain name, a name with a dash and a number with a dash. The tests build the form with new RashodForm(), and that stays valid.

@@ -308,14 +308,17 @@
         // selID 0 means no asset has been chosen yet. selKontoAmo is stored but not passed into
         // the posting below.
         int selID = 0; string selKontoNab = "", selKontoIsp = "", selKontoAmo = "";
+        // The inventory number and name are kept apart from the text box, so that posting does not
+        // depend on how they are displayed.
+        string selInvBroj = "", selNaziv = "";
         btnOSP.Click += (s, e) =>
         {
             var r = OdaberiSredstvo();
             // A cancelled picker leaves the previous selection and labels unchanged.
             if (r.idOS == 0) return;
             selID = r.idOS; selKontoNab = r.kNab; selKontoIsp = r.kIsp; selKontoAmo = r.kAmo;
-            // The inventory number and name are joined with an em dash. The posting handler later
-            // splits on that dash to recover the two parts.
+            selInvBroj = r.inv.Trim(); selNaziv = r.naziv.Trim();
+            // The inventory number and name are joined with an em dash for display only.
             txtOS.Text = r.inv + "  —  " + r.naziv;
             lblNab.Text = $"Nabavna: {r.nab:N2} KM";
             lblIsp.Text = $"Ispravka: {r.isp:N2} KM";
@@ -395,16 +398,16 @@
                 // ispravka. The general-ledger posting is passed as a callback that receives the
                 // new rashod ID. It debits or credits using the asset's acquisition and write-down
                 // accounts and the expense account, and it uses empty revenue and buyer accounts.
-                // The text before the dash is sent as the inventory number, and the text after it
-                // as the name.
+                // The inventory number and name are sent as they were picked, without the padding
+                // around them.
                 int brnal = _dal.KnjiziRashod(selID, dtpRashod.Value, 2, 0, nabavna - ispravka, napomena, txtBrojRashoda.Text.Trim(),
                     rashodID => _gk.KnjiziRashodUGK(rashodID, dtpRashod.Value,
                     selKontoNab,
                     selKontoIsp,
                     txtKontoRashoda.Text.Trim(), "", "",
                     nabavna, ispravka, 0,
-                    txtOS.Text.Split('—')[0].Trim(),
-                    txtOS.Text.Contains("—") ? txtOS.Text.Split('—')[1].Trim() : txtOS.Text));
+                    selInvBroj,
+                    selNaziv));
 
                 // Status 3 is what the review tab shows as Rashodovano. This update runs after the
                 // DAL call returns.
